Updating the cached wishes can leave the cache contradicting itself. If converting one wish fails partway, the full wish list is already the new one while the artist, album and track lists are still the old ones. A reader asking for artists and albums during an update can get albums from before it and artists from after it. The full and split lists can also come from separate passes over the input.

An update should take effect as a whole or not at all, so a failed one keeps every previous list, including the full one, and still raises its exception. Existing callers must work unchanged.

The cache is four separate fields: currentWishItems for the full list, and AllWishedArtists, AllWishedAlbums and AllWishedTracks for the split ones. They are meant to describe the same set of wishes, but nothing ties them together. Whether they agree depends entirely on the order in which updateAllWishes writes them and on nothing going wrong between the first write and the last.

The first write happens too early. currentWishItems is assigned at the very top of updateAllWishes, before the loop has converted anything. The loop then calls convert2BaseWish on each recognised item, and the three split fields are assigned only after it finishes. If one conversion throws, the method leaves with the full list replaced and the split lists untouched, and that disagreement lasts until some later update succeeds.

A concrete case: the cache holds artist A and album B, and an update arrives with artist C and track D, where converting D throws. Under the present lines RetrieveAllWishedItems returns C and D, while RetrieveWishedArtists still returns A and RetrieveWishedAlbums still returns B. With the new lines the exception leaves updateAllWishes just the same, but all the Retrieve methods go on answering from A and B.

The second gap is in RetrieveWishedArtists_and_Albums, which reads two of the fields one after the other. Suppose the cache holds artist A and album B, and an update with artist C and album E runs alongside that call. If it lands between the two AddRange calls, the result is B followed by C, a pairing that never existed in any set of wishes. With one read of one object, the result is either B, A or E, C.

How often that overlap happens depends on threading elsewhere. The search logic asks for this combined list when it marks added items as wished, and the wishes logic feeds updates from its tree of wishes; searches probably do some of that work off the UI thread, but that still has to be checked. The failure case above needs no second thread at all, so the change stands on its own either way.

The third gap is that wishes is enumerated twice, once by ToList and once by the foreach. The parameter is an IEnumerable of WishItem, so it may be a lazy query. If its source gains an artist between the two passes, that artist shows up in the split list but not in the full one. Looping over the list that ToList has just produced removes the second pass, and both views are then built from exactly the same items.

All three gaps have one cure: treat the four lists as one value. I put them in a small private nested class, WishSnapshot, whose constructor materialises the input and sorts the items by kind. updateAllWishes then does a single thing, assigning a freshly built snapshot to currentWishes. The right-hand side is complete before the assignment takes place, so a throwing conversion simply means the assignment never happens.

Moving the currentWishItems assignment to the bottom of the method would be smaller, and it would fix the failing conversion. It would still leave four consecutive writes that a reader can fall between. A lock around the update and every getter would close that, but it would either hold the lock during all conversions or need the same build-aside step anyway, and each getter would have to remember to take it. Swapping one reference is simpler and harder to get wrong later.

I mark the field volatile because a reader on another thread should see the new reference promptly and, once it sees it, see fully filled lists behind it. Two overlapping updates remain harmless: each builds its own snapshot, and the one assigned last wins with all four of its lists. In RetrieveWishedArtists_and_Albums the field has to be copied to a local first, since reading currentWishes twice would bring the mixed result straight back.

This guarantee holds per call, not across calls. Code that calls RetrieveWishedArtists and then RetrieveWishedTracks can still straddle an update, exactly as it can today. Closing that would mean handing the snapshot itself to callers, which is new public surface nobody needs yet, so I keep the class private and say in the header comment that the promise covers a single call.

What callers receive stays the same in shape. The getters keep their names and IList return types and return the stored list, not a copy, and the combined method still builds a new list with albums before artists. I do not wrap anything as read-only, because a caller that modifies a returned list would start to fail. A list fetched earlier also keeps its contents, since an update creates new lists and never clears old ones.

The edges carry over too. The field starts with a snapshot of an empty sequence, so every getter returns an empty list before the first update. A null argument still throws from ToList before anything is stored. An item that is none of the three known kinds still lands only in the full list, and the order of the type checks is unchanged. The comment saying that wishes is enumerated twice becomes false, so it has to be rewritten, as does the header sentence about replacing the collections.

Tests should pin down the all-or-nothing behaviour first: fill the cache, pass an update whose last item fails to convert, expect the exception, then check that all the Retrieve methods return the earlier contents. A second test can pass a sequence that counts its enumerations and expect exactly one. A third should check that the combined list puts albums before artists, and that a list fetched before a successful update is unaffected by it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared instance that caches the current wishes, both as the full WishItem list and
- * split by kind into artist, album and track BaseWish lists. updateAllWishes replaces all four
- * collections in one pass, and the Retrieve methods hand back the stored lists, so a list fetched
+ * split by kind into artist, album and track BaseWish lists. updateAllWishes builds all four
+ * collections aside and then puts them in place together, so an update that fails changes nothing
+ * and a single Retrieve call never mixes two updates. Two separate Retrieve calls may still see
+ * different updates. The Retrieve methods hand back the stored lists, so a list fetched
  * earlier keeps the contents it had before the next update. IsDisplayingOwnTracks combines a
  * machine flag with a setting in CMusicFinderConfig.
  */
@@ -55,22 +57,24 @@
             }
         }
        
-        IList<BaseWish>                         AllWishedArtists = new List<BaseWish>();
+        // The only reference to the cached wishes. It is replaced as a whole and never changed in
+        // place; a method that needs more than one list must read it once into a local. Volatile,
+        // so that a reader on another thread sees the lists completely filled.
+        private volatile WishSnapshot currentWishes = new WishSnapshot(Enumerable.Empty<WishItem>());
+
         public IList<BaseWish> RetrieveWishedArtists()
         {
-            return AllWishedArtists;
+            return currentWishes.Artists;
         }
 
-        IList<BaseWish>                         AllWishedAlbums = new List<BaseWish>();
         public IList<BaseWish> RetrieveWishedAlbums()
         {
-            return AllWishedAlbums;
+            return currentWishes.Albums;
         }
 
-        IList<BaseWish>                         AllWishedTracks = new List<BaseWish>();
         public IList<BaseWish> RetrieveWishedTracks()
         {
-            return AllWishedTracks;
+            return currentWishes.Tracks;
         }
 
         /// <summary>
@@ -79,46 +83,58 @@
         /// </summary>
         public IList<BaseWish> RetrieveWishedArtists_and_Albums()
         {
+            // Read once, so that albums and artists come from the same update.
+            WishSnapshot snapshot = currentWishes;
+
             List<BaseWish> listWishAlbums = new List<BaseWish>();
-            listWishAlbums.AddRange(AllWishedAlbums);
-            listWishAlbums.AddRange(AllWishedArtists);
+            listWishAlbums.AddRange(snapshot.Albums);
+            listWishAlbums.AddRange(snapshot.Artists);
             return listWishAlbums;
         }
 
-        List<WishItem>  currentWishItems = new List<WishItem>();
         public IList<WishItem> RetrieveAllWishedItems()
         {
-            return currentWishItems;
+            return currentWishes.AllItems;
         }
 
         /// <summary>
-        /// wishes is enumerated twice, once by ToList and once by the loop. A WishItem of any type
-        /// other than the three below stays in currentWishItems but lands in none of the split
-        /// lists.
+        /// Replaces all cached wishes at once. If reading or converting the wishes throws, the
+        /// exception reaches the caller and the cache keeps what it held before.
         /// </summary>
         public void updateAllWishes(IEnumerable<WishItem> wishes)
         {
-            currentWishItems = wishes.ToList();            
+            // The snapshot is complete before it is assigned. It brings new lists rather than
+            // clearing the old ones, so a list a caller got from a Retrieve method before this
+            // call keeps its old contents.
+            currentWishes = new WishSnapshot(wishes);
+        }
 
-            List<BaseWish>      artistWishes    = new List<BaseWish>();
-            List<BaseWish>      albumWishes     = new List<BaseWish>();
-            List<BaseWish>      trackWishes     = new List<BaseWish>();
+        /// <summary>
+        /// The wishes of one update, as the full list and split by kind. A WishItem of any type
+        /// other than the three below stays in AllItems but lands in none of the split lists.
+        /// </summary>
+        private sealed class WishSnapshot
+        {
+            public readonly IList<WishItem> AllItems;
+            public readonly IList<BaseWish> Artists = new List<BaseWish>();
+            public readonly IList<BaseWish> Albums  = new List<BaseWish>();
+            public readonly IList<BaseWish> Tracks  = new List<BaseWish>();
 
-            foreach(WishItem wish in wishes)
+            public WishSnapshot(IEnumerable<WishItem> wishes)
             {
-                if (wish is Artist_WishItemDataModel)
-                    artistWishes.Add(wish.convert2BaseWish());
-                else if (wish is Track_WishItemDataModel)
-                    trackWishes.Add(wish.convert2BaseWish());                
-                else if (wish is Album_WishItemDataModel)
-                    albumWishes.Add(wish.convert2BaseWish());
+                // wishes is enumerated only here; the split lists are built from the copy.
+                AllItems = wishes.ToList();
+
+                foreach (WishItem wish in AllItems)
+                {
+                    if (wish is Artist_WishItemDataModel)
+                        Artists.Add(wish.convert2BaseWish());
+                    else if (wish is Track_WishItemDataModel)
+                        Tracks.Add(wish.convert2BaseWish());
+                    else if (wish is Album_WishItemDataModel)
+                        Albums.Add(wish.convert2BaseWish());
+                }
             }
-
-            // New lists are assigned rather than the old ones cleared, so a list a caller got from
-            // a Retrieve method before this call keeps its old contents.
-            AllWishedArtists    = artistWishes;
-            AllWishedAlbums     = albumWishes;
-            AllWishedTracks     = trackWishes;
         }
     }
 }
